The test server for SCN6 orders always sends its whole answer in one piece, so "OK.DONE." reaches the code in a single read. The tests never cover the case the real actuator produces: OK arrives at once and DONE only when the move ends. They also never cover an OK that no DONE follows. A reader that returns on OK, or that cannot join a reply read in two parts, would pass every test today. I want these two cases covered, with the timing of each reply part under the test's control, and without changing the existing SCN6 tests.

The SCN6 tests use a small loopback server. It receives orders, splits each received chunk at '.', records every order with its dot added back, and answers with whatever the reply function returns. The answer goes out in a single `server.Send` call. A null answer closes the server side. The existing cases use this to check the order protocol: "OK.DONE." succeeds, "ERROR." fails at once without waiting for DONE, and a vanished server fails every later order.

What the tests cannot express is a server that splits its answer in time. The test name SCN6OrdersWantOKThenDONE says an order needs both words, but the DONE always arrives in the same buffer as the OK. A client that read once and accepted the order as soon as it saw OK would pass the test just as well as one that waits for DONE. The other missing case is an OK that no DONE ever follows. ERROR covers a refusal, and a stopped server covers silence, but nothing covers an order that is accepted and never finished.

I want one option on the helper, not a second helper. `SCN6Server` gets an optional `pause` in milliseconds that defaults to 0. At 0 the answer goes out exactly as now, in one `Send`, so SCN6OrdersWantOKThenDONE, SCN6OrdersWaitingWhenTheConnectionClosesEnd and ANewSCN6ConnectionReplacesTheRunningOne keep the same behaviour without changes. Above 0, the answer is split at '.', empty pieces are dropped as they are on the receiving side, each piece gets its dot back, and the pieces are sent one by one with a `Thread.Sleep(pause)` before every piece after the first. There is no sleep before the first piece, because OK should arrive as promptly as it does today.

I considered a reply function that returns a sequence of parts with a delay for each. It would be more general, but every existing caller passes a `Func<string, string>`, and a single pause is enough to separate OK from DONE. The '.'-terminated form already runs through the whole protocol, so splitting on it keeps the helper consistent with how it parses orders.

Two examples. With reply "OK.DONE." and no pause, the server sends the 8 bytes "OK.DONE." once. With the same reply and a pause of 300, it sends "OK.", sleeps 300 ms, then sends "DONE.". With reply "OK." and a pause of 300, it sends "OK." and nothing more, which is the accepted-but-unfinished order. An empty answer with a pause sends nothing, whereas without a pause it sends zero bytes as before. No test uses an empty answer.

The new test uses these two replies on one socket. First, a move answered with "OK.DONE." at a 300 ms pause must return true, and a `Stopwatch` around the call must read at least 300 ms. The server sends DONE no earlier than 300 ms after OK, and OK only after the order arrived, so a client that waits for DONE cannot finish sooner. A client that stops at OK would finish well before that. I also assert that `FailureHappened` stays false after that success.

Second, with the reply switched to "OK.", a move must come back false and `FailureHappened` must turn true. I don't assert a lower bound on how long this takes. I know the code fails orders when a receive runs out of time, as the stopped-server check in TheSCN6ServerIsStartedReachedAndClosed shows, but with an injected socket the bound probably comes from the socket's own `ReceiveTimeout`, and I don't want to pin the exact mechanism. So I set `client.ReceiveTimeout = 2000` the same way SCN6OrdersWaitingWhenTheConnectionClosesEnd does, run the move through `Task.Run`, and require that it ends within 5000 ms. That bounds the test, so it cannot hang, and it still proves that OK alone is not success.

Last, the test checks that the server recorded exactly "MOVE_SCN6 -100." and "MOVE_SCN6 -200.", in that order. This shows neither move was resent or dropped while the reply was split. The format follows the "INIT_SCN6 COM9." orders the existing test compares. Then the client is closed, as the existing test does.

Inserting lines shifts the file, and several comments point at line numbers. The `SetField` summary points at "the test at 310", the MotionVR+ test says MOTIONVRPLUS "is checked at 242", SCN6OrdersWantOKThenDONE refers to "orders at 388", and the server start test says "the check at 466". All four already point at the wrong lines. I'm replacing each with a reference that does not move: the test name LowCeilingsLimitTheHeave, "right after the start", "compared just below", and "the check on the stopped server at the end". The helper's summary also gets a clause about the pause so it still describes what the server does.

Edge cases in the helper: a `Send` after the client has closed throws `SocketException`, which the existing catch already handles, and sleeping on the server thread between parts only delays that one answer. The server handles orders one after another, so a second order arriving during the pause waits its turn. That is how a real single-actuator server behaves, and the new test sends its orders one at a time anyway.

Nothing outside the tests changes. No existing assertion is removed or loosened. Only comments change in the other SCN6 tests and in the MotionVR+ integration test.

@@ -138,9 +138,10 @@
 
         /// <summary>
         /// A socket to a server that answers each order (ending in '.') with reply(order), or closes
-        /// at a null reply; the orders are kept.
+        /// at a null reply; the orders are kept. With a pause above 0 milliseconds, the '.'-ended
+        /// parts of an answer go out one by one, that pause apart.
         /// </summary>
-        static Socket SCN6Server(List<string> orders, Func<string, string> reply)
+        static Socket SCN6Server(List<string> orders, Func<string, string> reply, int pause = 0)
         {
             // Port 0 lets the system choose a free loopback port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -167,7 +168,15 @@
                             // A null reply closes the server side, as if the server had gone away,
                             // and every later order on this socket then fails.
                             if (answer == null) { server.Close(); return; }
-                            server.Send(Encoding.ASCII.GetBytes(answer));
+                            // Without a pause the whole answer goes out in one send. With one, OK
+                            // goes out at once and each later part after the pause, like an
+                            // actuator that accepts a move and reports DONE when it ends.
+                            string[] parts = pause > 0 ? answer.Split('.', StringSplitOptions.RemoveEmptyEntries).Select(part => part + ".").ToArray() : new[] { answer };
+                            for (int i = 0; i < parts.Length; i++)
+                            {
+                                if (i > 0) Thread.Sleep(pause);
+                                server.Send(Encoding.ASCII.GetBytes(parts[i]));
+                            }
                         }
                 }
                 catch (SocketException) { }
@@ -180,7 +189,7 @@
 
         /// <summary>
         /// GetField on the runtime type finds no private field that a base class declares; for
-        /// those, the test at 310 asks the base type itself.
+        /// those, LowCeilingsLimitTheHeave asks the base type itself.
         /// </summary>
         static void SetField(object target, string name, object value) => target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 
@@ -301,7 +310,8 @@
             // rather than in Dispose.
             Environment.SetEnvironmentVariable("PATH", Devices + ":" + path);
             SCN6_SocketCommunication.ResetLogs();
-            // Fresh settings let the detection write MOTIONVRPLUS, which is checked at 242.
+            // Fresh settings let the detection write MOTIONVRPLUS, which is checked right after
+            // the start.
             DeviceSettings.Singleton = new DeviceSettings();
             try
             {
@@ -488,8 +498,8 @@
 
             // An initialization asked twice in a row is sent once.
             Assert.True(Wait(() => scn6.SendData(SCN6_SocketCommunication.MessageType.InitSCN6, "COM9", preventRepeat: true)));
-            // The repeated initialization still returns true, but orders at 388 shows it was never
-            // sent.
+            // The repeated initialization still returns true, but orders, compared just below,
+            // shows it was never sent.
             Assert.True(Wait(() => scn6.SendData(SCN6_SocketCommunication.MessageType.InitSCN6, "COM9", preventRepeat: true)));
             // A speed already sent is skipped.
             Assert.True(Wait(() => (Task<bool>)Call(device, "SendSpeedToActuator", 0.5f)));
@@ -518,6 +528,39 @@
         }
 
         [Fact]
+        public void SCN6OrdersWaitForTheDONEThatFollowsOK()
+        {
+            var orders = new List<string>();
+            string reply = "OK.DONE.";
+            // DONE comes 300 ms after OK, in a separate send, as from an actuator that accepts a
+            // move at once and ends it later.
+            var client = SCN6Server(orders, order => reply, 300);
+            // The 2-second receive timeout ends an order that gets no DONE, so the test cannot
+            // hang on it.
+            client.ReceiveTimeout = 2000;
+            var scn6 = new SCN6_SocketCommunication();
+            SetField(scn6, "_socket", client);
+            // Off the engine's thread, where nothing runs the continuations posted to it.
+            bool Wait(Func<Task<bool>> send) => Task.Run(send).Result;
+
+            // The move succeeds only once DONE has come, so it takes at least the 300 ms between
+            // OK and DONE.
+            var watch = Stopwatch.StartNew();
+            Assert.True(Wait(() => scn6.SendData(SCN6_SocketCommunication.MessageType.MoveSCN6, "-100")));
+            Assert.True(watch.ElapsedMilliseconds >= 300, $"answered after {watch.ElapsedMilliseconds} ms");
+            Assert.False(scn6.FailureHappened);
+            // An OK that no DONE follows is no success: the move fails once the receive times out.
+            reply = "OK.";
+            var move = Task.Run(() => scn6.SendData(SCN6_SocketCommunication.MessageType.MoveSCN6, "-200"));
+            Assert.True(move.Wait(5000));
+            Assert.False(move.Result);
+            Assert.True(scn6.FailureHappened);
+            // Each move was sent once, in order, although its answer came in parts.
+            lock (orders) Assert.Equal(new[] { "MOVE_SCN6 -100.", "MOVE_SCN6 -200." }, orders);
+            client.Close();
+        }
+
+        [Fact]
         public void SCN6OrdersWaitingWhenTheConnectionClosesEnd()
         {
             var orders = new List<string>();
@@ -572,7 +615,8 @@
             Support.Start(Support.Project());
             CmdOnPath();
             SCN6_SocketCommunication.ResetLogs();
-            // Orders fail after 1 second without an answer; the check at 466 depends on this.
+            // Orders fail after 1 second without an answer; the check on the stopped server at the
+            // end depends on this.
             var scn6 = new SCN6_SocketCommunication { ReceiveTimeout = 1000 };
             // Off the engine's thread, where nothing runs the continuations posted to it.
             T Wait<T>(Func<Task<T>> run) => Task.Run(run).Result;
